When a modified-date query finishes, the messages QuickBooks returns are meant to reach the shared `sb` builder. Today they are silently lost whenever the request or response log file cannot be written. One response element missing its severity or message text also hides everything after it. The user then sees an empty export with no explanation.

For both date-range variants of `ModifiedGetListFromQuickBook`, status messages should be collected whether or not logging succeeds, and an incomplete element should not stop the rest. The returned response, the message wording and the log files should stay as they are.

After `ProcessRequest` returns, each of the two methods does two jobs inside a single `try` that ends in `catch { }`. It writes the log files under `logDirectoryPath`, and then it walks the response for status elements and appends what it finds to `sb`. The first job comes before the second, so anything that throws while logging also cancels the status work, and the empty catch leaves no trace that this happened.

That ordering is the cause of the problem. The log files are a diagnostic convenience, while the status text is probably the only explanation a user gets when an export comes back empty or partial. A read-only folder, a full disk or an `ExportResponse.xml` held open by another program is enough to make `Save` throw. In that situation the response is already in memory and perfectly readable, yet its message never gets as far as `sb`.

There is a second, smaller way to lose messages in the same block. The loop reads `Attributes["statusSeverity"].Value` directly. If the attribute is absent, the indexer returns null and the property access throws. The catch that receives this is outside the loop, so every later element is dropped along with the incomplete one. `statusMessage` is read in the same way and has the same effect.

Take an `InvoiceQueryRq` call whose response holds one `InvoiceQueryRs` element with `statusSeverity="Warn"` and `statusMessage="Query incomplete"`, while `ExportResponse.xml` is locked. Under the present lines `LoadXml` succeeds, `Save` throws, control jumps to the catch, and `sb` receives nothing. With the status work separated, the same failure ends only the logging, and `sb` gets the usual heading `The Export Error is : ` followed by `Query incomplete` on the next line.

As a second example, take a response with two matching elements, the first without `statusSeverity` and the second with severity `Error` and message `Bad filter`. Today the first element throws and `Bad filter` is never seen. With a tolerant read, the first yields an empty severity, matches none of the three accepted values and is passed over, and the second is reported normally. The code sends `requestID` 1 and probably gets a single element back in most cases, but the loop is written for several, so it should cope with several.

The narrowest repair would be to close the `try` after the log files are saved and open another one for the loop, in both methods. That works for the first problem, but the loop would still exist twice, and the attribute handling would have to be corrected identically in each copy. I prefer to have one private method, `AppendModifiedQueryStatus`, which takes the request type and the response text and which both overloads call once logging is over. The two loops apply the same path, the same severities and the same wording, so sharing them loses nothing.

I also consider moving the status loop ahead of the log writing and leaving one `try` around everything. That only reverses the dependency: an unexpected problem in the status code would then cost the log files, which are exactly what someone would want in order to investigate it. Two independent blocks are the honest shape, because neither job needs the other to have succeeded.

For the attributes, `XmlElement.GetAttribute` fits well because it returns an empty string when the attribute is missing. The XPath expression ends in an element name, so every node it selects is an element and the loop variable can safely be typed as `XmlElement`. That avoids a null check at each read and keeps the severity comparison exactly as it stands, with `Info`, `Error` and `Warn` still the only values that count.

An element that has an accepted severity but no `statusMessage` needs a decision. With an empty string the test for `Status OK` fails, so the element gets the error heading with nothing after it. I think that is right: QuickBooks has flagged something, and a bare heading is more useful than silence. It does mean that an `Info` element without text is also reported as an error, which is a trade I accept, since today the same input throws and discards everything behind it.

The loop also assigns `messageBoxTitle`, which nothing in it ever reads, and it fetches `requestID` inside its own `try` only to throw the value away. Neither has any effect on `sb` or on the result, so I do not carry them into the shared method. The message is read once into a local and used for both the check and the text, so the two can no longer disagree about a missing attribute.

Malformed response text deserves a look, because it is now parsed in two separate blocks. `LoadXml` throws during logging, as it does now, and that exception is swallowed. The status method then tries to parse the same text, fails again, and swallows that in its own catch. The outcome is what it is today: no response log, no status text, and the raw string still handed back. An empty response skips both parses through the existing `string.Empty` checks.

The outer contract does not move. Both methods keep their signatures and still return `output` whatever happens to the logs or the status text, so the bill payment, check and invoice collections that pass a request type, a file name and two dates are unaffected. Failures from `ProcessRequest` itself still reach the caller, because that call stays outside any `try`. The one thing a caller can notice is that `sb` now holds messages in cases where it previously held none.

Some comments have to follow the code. The remark that any exception ends all logging and reporting stops being true, as does the one saying that badly formed response text also skips status handling because of the first parse. The summary on the first overload should state that a failed log save does not prevent the messages from being collected, since that is the guarantee someone reading `sb` depends on.

A test needs a substitute request processor, and I still have to check how easily one can be put in place. It should point `logDirectoryPath` at a folder that does not exist, return a response with a `Warn` status, and assert for both overloads that `sb` contains the message and that the returned text is unchanged. A second case should put an element without `statusSeverity` ahead of a complete one and expect the later message to appear. A third should use a writable folder with a `Status OK` message and confirm that `sb` still gains only an empty line, so that the ordinary path is pinned down too.

@@ -22,7 +22,8 @@
         /// Returns the raw response text for a TransTypeReq query whose ModifiedDateRangeFilter has
         /// a FromModifiedDate taken from FromDate and a ToModifiedDate sent with empty text.
         /// Exceptions from opening the session or from ProcessRequest reach the caller. Exceptions
-        /// while saving logs or reading the response are swallowed.
+        /// while saving logs or reading the response are swallowed. A failed log save does not
+        /// prevent the response's status messages from being collected.
         /// </summary>
         public static string ModifiedGetListFromQuickBook(string TransTypeReq, string QBFileName, DateTime FromDate, string ToDate)
         {
@@ -162,8 +163,8 @@
             // This call sits outside the try below, so a failure here propagates and nothing is
             // logged.
             output = CommonUtilities.GetInstance().QBRequestProcessor.ProcessRequest(ticket, input);
-            // Everything from here on only logs and reports; any exception ends that work silently
-            // and the response is still returned.
+            // Saving the log files is best effort. An exception here ends only the logging; the
+            // status messages are still collected and the response is still returned.
             try
             {
                 string DesktopPath = CommonUtilities.GetInstance().logDirectoryPath;
@@ -172,42 +173,52 @@
                 if (output != string.Empty)
                 {
                     XmlDocument MyRequestXML1 = new XmlDocument();
-                    // Response text that is not well-formed XML throws here, which also skips the
-                    // status handling below.
+                    // Response text that is not well-formed XML throws here, so no response log
+                    // is written for it.
                     MyRequestXML1.LoadXml(output);
                     MyRequestXML1.Save(DesktopPath + "\\" + "ExportResponse.xml");
                 }
+            }
+            catch { }
+            // Called outside the try above, so a log file that cannot be written hides no message.
+            AppendModifiedQueryStatus(TransTypeReq, output);
+            // The response is returned even when it is empty or when logging failed.
+            return output;
+        }
+        /// <summary>
+        /// Appends the status messages found in the response to a TransTypeReq query to the shared
+        /// sb builder. Used by both overloads once logging is over. A response that cannot be
+        /// parsed adds nothing, and no exception reaches the caller.
+        /// </summary>
+        private static void AppendModifiedQueryStatus(string TransTypeReq, string output)
+        {
+            try
+            {
                 string fileName = string.Empty;
-
-                string messageBoxTitle = string.Empty;
                 if (output != string.Empty)
                 {
                     XmlDocument responseXmlDoc = new XmlDocument();
                     responseXmlDoc.LoadXml(output);                    
                     // Replace turns the request name into the response name, e.g. "InvoiceQueryRq"
                     // becomes "InvoiceQueryRs", matching the response element under QBXMLMsgsRs.
-                    foreach (XmlNode oNodeList in responseXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/" + TransTypeReq.Replace("Rq", "Rs")))
+                    foreach (XmlElement oNodeList in responseXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/" + TransTypeReq.Replace("Rq", "Rs")))
                     {
-                        // A response element without statusSeverity throws here, and the outer
-                        // catch then drops the remaining nodes.
-                        string strStatusSeverity = oNodeList.Attributes["statusSeverity"].Value.ToString();
+                        // GetAttribute gives an empty string for a missing attribute, so an element
+                        // without statusSeverity is passed over and the later ones are still read.
+                        string strStatusSeverity = oNodeList.GetAttribute("statusSeverity");
                         if (strStatusSeverity == "Info" || strStatusSeverity == "Error" || strStatusSeverity == "Warn")
                         {
-                            messageBoxTitle = string.Empty;
-                            try
-                            {
-                                oNodeList.Attributes["requestID"].Value.ToString();
-                            }
-                            catch { }
-                            fileName = oNodeList.Attributes["statusMessage"].Value.ToString();
+                            // An element without statusMessage still gets the heading below, with
+                            // no text after it.
+                            string statusMessage = oNodeList.GetAttribute("statusMessage");
                             // A message that does not contain "Status OK" is wrapped in an error
                             // heading. An OK message becomes an empty string, which still adds a
                             // blank line to sb.
-                            if (!fileName.Contains("Status OK"))
+                            if (!statusMessage.Contains("Status OK"))
                             {
                                 fileName = "\nThe Export Error is : ";
                                 fileName += "\n ";
-                                fileName += oNodeList.Attributes["statusMessage"].Value.ToString();
+                                fileName += statusMessage;
                             }
                             else
                                 fileName = string.Empty;
@@ -220,8 +231,6 @@
                 }
             }
             catch { }
-            // The response is returned even when it is empty or when logging failed.
-            return output;
         }
         /// <summary>
         /// Same flow as the other overload, but ToModifiedDate is filled from ToDate. The
@@ -358,44 +367,10 @@
                     MyRequestXML1.LoadXml(output);
                     MyRequestXML1.Save(DesktopPath + "\\" + "ExportResponse.xml");
                 }
-                string fileName = string.Empty;
-
-                string messageBoxTitle = string.Empty;
-                if (output != string.Empty)
-                {
-                    XmlDocument responseXmlDoc = new XmlDocument();
-                    responseXmlDoc.LoadXml(output);
-                    // The response node is located by swapping "Rq" for "Rs" in the request name.
-                    foreach (XmlNode oNodeList in responseXmlDoc.SelectNodes("/QBXML/QBXMLMsgsRs/" + TransTypeReq.Replace("Rq", "Rs")))
-                    {
-                        // A missing statusSeverity attribute throws, and the outer catch ends
-                        // processing of any later nodes.
-                        string strStatusSeverity = oNodeList.Attributes["statusSeverity"].Value.ToString();
-                        if (strStatusSeverity == "Info" || strStatusSeverity == "Error" || strStatusSeverity == "Warn")
-                        {
-                            messageBoxTitle = string.Empty;
-                            try
-                            {
-                                oNodeList.Attributes["requestID"].Value.ToString();
-                            }
-                            catch { }
-                            fileName = oNodeList.Attributes["statusMessage"].Value.ToString();
-                            // Non-OK messages get the error heading; OK ones become an empty line
-                            // in sb.
-                            if (!fileName.Contains("Status OK"))
-                            {
-                                fileName = "\nThe Export Error is : ";
-                                fileName += "\n ";
-                                fileName += oNodeList.Attributes["statusMessage"].Value.ToString();
-                            }
-                            else
-                                fileName = string.Empty;
-                            CommonUtilities.GetInstance().sb.AppendLine(fileName.ToString());
-                        }
-                    }
-                }
             }
             catch { }
+            // As in the other overload, messages are collected even when logging failed.
+            AppendModifiedQueryStatus(TransTypeReq, output);
             // The raw response is returned regardless of what logging or status parsing did.
             return output;
         }
